Ten calibration entries, among them MemorySize, PixelClockHz, the Y limits of the default ROI and ADCFactor, have a display label but no ready property name. Code that wants to find one of these values among a device's properties must build the name itself, unlike for other entries. Offer a property name for each, under the entry's own name, and keep all existing names unchanged.

EntityPropertyName is where the rest of the program gets the string under which a calibration value is stored. Each field calls GetEntityPropertyName on ServiceIds.CalibrationData, which is 0x0010, with an entry number, once, when the class is first accessed. The comment at the top admits the gap: ten entries, from MemorySize to ADCFactor, have labels but no property name. Callers elsewhere do use these fields as keys, for instance testing whether a property collection contains EntityPropertyName.DeviceProfile, so a missing field means the same pattern does not work for that entry.

Take the pixel clock. Today EntityPropertyName.PixelClockHz does not compile, and a caller has to write ServiceIds.CalibrationData.GetEntityPropertyName(Entry.PixelClockHz) on the spot. With the new field the same expression resolves to the string that this call returns, computed once. Entry.MemorySize, number 1, behaves likewise: no field now, afterwards a field holding the name for service 0x0010 and entry 1. ModuleType still comes from Entry.SpectrometerType, number 3, and is a different case: that entry already has a name, only under another word. I leave it alone and add no second spelling, because two fields with one value would only raise the question of which to use.

I considered a method or a dictionary that turns any entry number into its property name. GetEntityPropertyName already is that method, so a wrapper would add nothing, and a dictionary would be one more list to keep in step. Plain static fields in the existing form are what callers already know. They also have to go through GetEntityPropertyName and not through a literal, so that the names follow whatever format the converter uses for the other entries.

The new fields read Entry, which is a separate class and is initialized when it is first touched, so their position among the other fields does not matter; I put them after ElectronicBoardNumber. The one cost is ten more calls when EntityPropertyName is first accessed. A failure in any of them would surface as a type initialization error for the whole class, but they are the same call with the same kind of argument as the existing ones, so I see no new risk. Code that enumerates these fields by reflection would see ten more; that is unlikely, but still has to be checked. The opening comment becomes false and needs rewriting: the only entry left without a name is BroadcastAllEntryNumber, which callers send in a command to ask for everything and which therefore has no property of its own.

A test should compare each new field with GetEntityPropertyName for the entry of the same name, since the likely mistake here is a copied line that still points at the neighbouring entry, such as DefaultROIYMax built from DefaultROIYMin. It should also assert that all the names in the class are distinct, which catches the same slip against the older fields.

@@ -134,10 +134,9 @@
                 /// <summary>
                 /// Each name is computed once, when this class is first accessed, by calling
                 /// GetEntityPropertyName on ServiceIds.CalibrationData (0x0010) with the entry
-                /// number. Only the entries listed here get a property name. MemorySize,
-                /// SpectrometerClass, PixelClockHz, IntegrationTimeDefaultMs, AverageDefault,
-                /// DummyMeasurement, DefaultROIYMin, DefaultROIYMax, ADCOffset and ADCFactor have
-                /// labels but no property name in this class.
+                /// number. Every entry has a property name here except BroadcastAllEntryNumber,
+                /// which stands for all entries at once and so has no property of its own.
+                /// The name for Entry.SpectrometerType is found under ModuleType.
                 /// </summary>
                 public static string ModuleNumber = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.ModuleNumber);
                 public static string Coef0 = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.Coef0);
@@ -182,6 +181,27 @@
                 /// </summary>
                 public static string ModuleType = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.SpectrometerType);
                 public static string ElectronicBoardNumber = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.ElectronicBoardNumber);
+                /// <summary>
+                /// The names from here down belong to entries between Entry.MemorySize (1) and
+                /// Entry.ADCFactor (25). Each field is named exactly like its entry.
+                /// </summary>
+                public static string MemorySize = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.MemorySize);
+                public static string SpectrometerClass = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.SpectrometerClass);
+                public static string PixelClockHz = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.PixelClockHz);
+                /// <summary>
+                /// Default values that go with the Min and Max names of the same quantity above.
+                /// </summary>
+                public static string IntegrationTimeDefaultMs = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.IntegrationTimeDefaultMs);
+                public static string AverageDefault = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.AverageDefault);
+                public static string DummyMeasurement = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.DummyMeasurement);
+                /// <summary>
+                /// The Y limits of the default ROI; the X limits are DefaultROIXMin and
+                /// DefaultROIXMax above.
+                /// </summary>
+                public static string DefaultROIYMin = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.DefaultROIYMin);
+                public static string DefaultROIYMax = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.DefaultROIYMax);
+                public static string ADCOffset = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.ADCOffset);
+                public static string ADCFactor = ServiceIds.CalibrationData.GetEntityPropertyName(Entry.ADCFactor);
             }
 
             public class EntityPropertyDisplayName
